The end-of-mission sequence is written out three times: the win payout appears twice in CheckGameWin, and the panel/ad/pause timing appears again in CheckGameOver. Any change to the reward or the 0.5/0.8/1 s timing has to be made in several places. Consolidate them without changing behaviour.

CheckGameWin has two branches that each end a mission with a win. One is the tag-and-pickup win guarded by isGameWin. The other is the isGameEnded path. After their own guards, both run the same seven lines: add currentReward to SaveManager's gold, Save, CalculateReward, CalculateEnemyKilled, then Invoke "GameWin" at 0.5 s, "ShowReadyAd" at 0.8 s and "TimeScale" at 1 s. CheckGameOver repeats that three-Invoke tail with "GameOver" in place of "GameWin". The comment explaining the timing lives only in CheckGameOver. The comment about gold being saved before the text is drawn sits on only one of the two win copies. If someone retimes the ad or changes the payout in one branch, the copies silently diverge.

I plan to pull the timing into a small helper that takes the panel method's name. Invoke already calls methods by string, so passing "GameOver" or "GameWin" through keeps exactly the calls made today. I also plan a second helper for the win payout that does the gold, save, text and then calls the timing helper. Each guard branch keeps its own preconditions: the isGameWin latch, the level-0 weapon unlock and the level unlock stay in the first branch, and the isGameEnded reset stays in the second. Only the shared tail moves. The explanatory comments move onto the helpers so they describe every caller. I considered a single helper with a flag for "pay gold or not", but a flag parameter reads worse than two plainly named steps.

The order of effects is unchanged. For a win with currentReward 150, gold rises by 150 and is saved, the text reads "TOTAL REWARD:150", then GameWin fires at 0.5 s, the ad at 0.8 s and the pause at 1 s. That holds before and after. If isGameWin and isGameEnded would both pay on the same frame, today gold is added twice and each Invoke is scheduled twice. The new code does the same, because both branches still call the payout.

A test should check one loss and one win. The loss should open the gameOverPanel, and the win should add currentReward exactly once to gold, with time stopping after both. Public names and callers are untouched.

@@ -277,11 +277,7 @@
         if (fpsPlayer.hitPoints < 1 && !isGameOver)
         {
             isGameOver = true;
-            // Invoke delays count in scaled time, so the pause comes last at 1 s. The panel at 0.5
-            // s and the ad at 0.8 s fire before Time.timeScale drops to 0.
-            Invoke("GameOver", 0.5f);
-            Invoke("ShowReadyAd", 0.8f);
-            Invoke("TimeScale", 1);
+            ScheduleResult("GameOver");
         }
     }
 
@@ -311,31 +307,39 @@
             }
 
 
-            // Gold is saved before the results text is drawn. MultiplyReward can later add
-            // currentReward a second time.
-            SaveManager.Instance.state.gold += currentReward;
-            SaveManager.Instance.Save();
-            CalculateReward();
-            CalculateEnemyKilled();
-            Invoke("GameWin", 0.5f);
-            Invoke("ShowReadyAd", 0.8f);
-            Invoke("TimeScale", 1);
+            PayOutWin();
         }
 
         // Flag cleared at once, so this payout runs a single time per set.
         if (isGameEnded)
         {
             isGameEnded = false;
-            SaveManager.Instance.state.gold += currentReward;
-            SaveManager.Instance.Save();
-            CalculateReward();
-            CalculateEnemyKilled();
-            Invoke("GameWin", 0.5f);
-            Invoke("ShowReadyAd", 0.8f);
-            Invoke("TimeScale", 1);
-        }
-
-
+            PayOutWin();
+        }
+    }
+
+    /// <summary>
+    /// Gold is saved before the results text is drawn. MultiplyReward can later add
+    /// currentReward a second time.
+    /// </summary>
+    void PayOutWin()
+    {
+        SaveManager.Instance.state.gold += currentReward;
+        SaveManager.Instance.Save();
+        CalculateReward();
+        CalculateEnemyKilled();
+        ScheduleResult("GameWin");
+    }
+
+    /// <summary>
+    /// Invoke delays count in scaled time, so the pause comes last at 1 s. The named panel method
+    /// at 0.5 s and the ad at 0.8 s fire before Time.timeScale drops to 0.
+    /// </summary>
+    void ScheduleResult(string panelMethod)
+    {
+        Invoke(panelMethod, 0.5f);
+        Invoke("ShowReadyAd", 0.8f);
+        Invoke("TimeScale", 1);
     }
 
     public void CalculateReward()
